Trace entries get mixed up when several threads trace at once. An entry is made of several lines, and another thread's lines can land between them, so a stack trace can end up under the wrong message. A message can also appear above the START header, and stopping while another object is being registered can end early without closing the remaining traces. Each entry, header and stop should complete as a unit within the process, even if a caller has to wait briefly. What a single thread gets in its trace files must stay exactly the same.

The trace log is only useful if it can be read from top to bottom, with each message next to the detail that belongs to it. The present code builds every entry from several separate WriteLine calls with nothing holding them together. That is fine for one thread. Tracing is a singleton, though, and the scheduler, the backup strategies and the client service all write through it. The service even traces the current thread's name, so more than one thread is clearly expected to be involved.

The stack variant shows it worst. It writes the dated message, then "Stack Frame: ", the frame, "Stack Trace: " and the full trace, which makes five calls. A second thread can slip in after any of the first four. Nothing in those lines carries a thread identifier, so once two entries are interleaved nobody can tell which frame goes with which message. The log is then misleading rather than just untidy.

A concrete case with a single shared file: thread A traces "OnStop" while thread B traces "Added Ticks: 5". Each entry is a dated line followed by an empty one. Under the present lines the file can receive A's message, B's message, then two empty lines. With the new lines it receives A's message, an empty line, B's message, an empty line, or the same with B first. Which thread goes first is still open, but each pair stays together.

There is a related ordering problem in Start. It assigns traceMode first, then creates the directory if needed, and only afterwards writes the START header. A thread that sees the new mode in that gap can write ahead of the header, or try to write before the folder exists. If I hold the lock from the assignment through to the registration of the path, a thread that has seen the new mode still has to wait for the header before it can write.

StartTrace has the same gap on a smaller scale. It puts the caller's hash code into traceFiles and then writes the header. From the moment the key is in the table, another thread tracing that same object finds the file and may write into it before START. Registration and header belong in one locked step, so that a file someone can look up already has its heading.

Stop is the case where something is really lost. It walks traceFiles.Keys and calls StopTrace for each key, then clears the table. Adding to a Hashtable during that walk makes the enumerator throw InvalidOperationException on its next step, and the empty catch swallows it. Say the table holds keys 11 and 22, and another thread registers 33 while 11 is being handled. The present loop ends there, 22 is never closed and Clear is never reached.

With the lock, the registration of 33 waits until Stop has dealt with 11 and 22 and emptied the table. It then goes in as a new entry, just as it does today when it arrives after Stop has finished. I do not try to refuse it, because whether an object may still register after a stop is a separate question about lifecycle, and changing that would alter results for callers.

My remedy is one private object, syncRoot, locked in the five methods that touch the table or write an entry. I prefer it to locking on this, because the instance is handed out publicly and any outside code could take the same monitor. I also prefer it to using the Hashtable itself as the lock, since what I protect is the files as much as the table, and a named field with a comment says so.

Putting a lock inside WriteLine alone would be the smaller change, but it would not solve this. It would only serialize single lines, and the unit that matters is the whole entry. Joining an entry into one string and writing it once would keep its lines together, yet it would leave the walk in Stop and the header ordering as they are. It might also affect whatever WriteLine does per call, probably including size handling, which I want left alone.

In the two tracing methods I take the lock before the lookup in traceFiles, not just around the writes. If the lookup stayed outside, a thread could fetch a file name, lose its turn to Stop, and then append to a trace that has already been closed. With lookup and writing under the same lock, it either writes before the stop or finds the key gone and returns. The check for FilePerObject keeps its early return, and leaving a lock block by return releases it properly.

The StackTrace is still created after the lookup, as now, so an object without a registered file does not pay for a capture. Its skip count of 2 has to stay right as well. A lock statement adds no method frame, so GetFrame(0) refers to the same caller as before. Moving the body into a helper or a delegate would have shifted that count, which is one more reason to wrap the code where it stands.

Waiting is the cost. A thread that traces now blocks while another one finishes its entry, including the disk work, and that holds even when the two write to different files. One lock per file would reduce this, but Stop and registration would still need a common one, and the ordering between them would need care. For diagnostic output that has to be switched on, I accept the simple version.

I also looked at deadlock. syncRoot never leaves the class, and C# monitors are re-entrant, so Stop calling StopTrace under the lock is safe. The only caller-supplied code run while holding it in the tracing methods is caller.GetHashCode(), and an override that takes a lock of its own would be unusual. StartTrace works out its hash code before the lock. I should still check that StopTrace has no other callers, since it relies on Stop holding the lock.

A test should start tracing in the shared-file mode, let several threads trace numbered messages and stacks, and assert that each message is followed directly by its own remaining lines. A second should register objects while Stop runs and check that every object registered beforehand is closed. A single-threaded run should give the same sequence of lines as today. The lock covers one process only, so two processes sharing the folder are not helped by it.

@@ -50,6 +50,10 @@
         /// This is the HashTable that we use to identify different agents by their hashcode.
         /// </summary>
         private Hashtable traceFiles = new Hashtable();
+        /// <summary>
+        /// This object guards the trace files and the HashTable above, so that each entry is written as a whole.
+        /// </summary>
+        private readonly object syncRoot = new object();
         #endregion
 
         #region Constructors and singleton
@@ -91,22 +95,25 @@
 
             try
             {
-                this.traceMode = traceMode;
-                if (this.traceMode == TraceModes.None)
-                {
-                    return;
-                }
-                this.dividerLine = string.Empty.PadLeft(DividerCharCount, DividerChar);
-
-
-                if (!Directory.Exists(Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName)))
-                    Directory.CreateDirectory(Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName));
-
-                string path = Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName + MainTraceFile + TraceFileExtension);
-                WriteLine(path, "START " + DateTime.Now + " START");
-                WriteLine(path, string.Empty);
-                WriteLine(path, string.Empty);
-                this.traceFiles.Add(GetHashCode(), path);
+                lock (this.syncRoot)
+                {
+                    this.traceMode = traceMode;
+                    if (this.traceMode == TraceModes.None)
+                    {
+                        return;
+                    }
+                    this.dividerLine = string.Empty.PadLeft(DividerCharCount, DividerChar);
+
+
+                    if (!Directory.Exists(Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName)))
+                        Directory.CreateDirectory(Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName));
+
+                    string path = Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName + MainTraceFile + TraceFileExtension);
+                    WriteLine(path, "START " + DateTime.Now + " START");
+                    WriteLine(path, string.Empty);
+                    WriteLine(path, string.Empty);
+                    this.traceFiles.Add(GetHashCode(), path);
+                }
             }
             catch { }
         }
@@ -183,11 +190,14 @@
         {
             try
             {
-                foreach (int key in this.traceFiles.Keys)
-                {
-                    StopTrace(key);
-                }
-                this.traceFiles.Clear();
+                lock (this.syncRoot)
+                {
+                    foreach (int key in this.traceFiles.Keys)
+                    {
+                        StopTrace(key);
+                    }
+                    this.traceFiles.Clear();
+                }
             }
             catch { }
         }
@@ -213,11 +223,14 @@
                     className = className.Replace(invalidChar, '_');
                 int callerHashCode = caller.GetHashCode();
                 string fileName = Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName + TraceFilePrefix + className + "_" + callerHashCode.ToString() + TraceFileExtension);
-                this.traceFiles.Add(callerHashCode, fileName);
-
-                WriteLine(fileName, "START " + DateTime.Now + " START");
-                WriteLine(fileName, string.Empty);
-                WriteLine(fileName, string.Empty);
+                lock (this.syncRoot)
+                {
+                    this.traceFiles.Add(callerHashCode, fileName);
+
+                    WriteLine(fileName, "START " + DateTime.Now + " START");
+                    WriteLine(fileName, string.Empty);
+                    WriteLine(fileName, string.Empty);
+                }
             }
             catch { }
         }
@@ -299,23 +312,26 @@
                     fileName = Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName + MainTraceFile + TraceFileExtension);
                 }
 
-                if (this.traceMode == TraceModes.FilePerObject)
-                {
-                    if (!this.traceFiles.ContainsKey(caller.GetHashCode()))
-                        return;
-                    fileName = (string)this.traceFiles[caller.GetHashCode()];
-                }
-
-                StackTrace traceStack = new StackTrace(2, true);
-
-                if (message == string.Empty)
-                    message = "None";
-
-                WriteLine(fileName, DateTime.Now + ", TraceMessage: " + message);
-                WriteLine(fileName, "Stack Frame: ");
-                WriteLine(fileName, traceStack.GetFrame(0).ToString());
-                WriteLine(fileName, "Stack Trace: ");
-                WriteLine(fileName, traceStack.ToString());
+                lock (this.syncRoot)
+                {
+                    if (this.traceMode == TraceModes.FilePerObject)
+                    {
+                        if (!this.traceFiles.ContainsKey(caller.GetHashCode()))
+                            return;
+                        fileName = (string)this.traceFiles[caller.GetHashCode()];
+                    }
+
+                    StackTrace traceStack = new StackTrace(2, true);
+
+                    if (message == string.Empty)
+                        message = "None";
+
+                    WriteLine(fileName, DateTime.Now + ", TraceMessage: " + message);
+                    WriteLine(fileName, "Stack Frame: ");
+                    WriteLine(fileName, traceStack.GetFrame(0).ToString());
+                    WriteLine(fileName, "Stack Trace: ");
+                    WriteLine(fileName, traceStack.ToString());
+                }
             }
             catch { }
         }
@@ -355,17 +371,20 @@
                     fileName = Win32Helper.MapPath(Win32Helper.GetClientApplicationData(), SubFolderName + MainTraceFile + TraceFileExtension);
                 }
 
-                if (this.traceMode == TraceModes.FilePerObject)
-                {
-                    if (!this.traceFiles.ContainsKey(caller.GetHashCode()))
-                        return;
-                    fileName = (string)this.traceFiles[caller.GetHashCode()];
-                }
-
-                if (message == string.Empty)
-                    message = "None";
-                WriteLine(fileName, DateTime.Now + ", TraceMessage: " + message);
-                WriteLine(fileName, string.Empty);
+                lock (this.syncRoot)
+                {
+                    if (this.traceMode == TraceModes.FilePerObject)
+                    {
+                        if (!this.traceFiles.ContainsKey(caller.GetHashCode()))
+                            return;
+                        fileName = (string)this.traceFiles[caller.GetHashCode()];
+                    }
+
+                    if (message == string.Empty)
+                        message = "None";
+                    WriteLine(fileName, DateTime.Now + ", TraceMessage: " + message);
+                    WriteLine(fileName, string.Empty);
+                }
             }
             catch { }
         }
